When a statue's achievement progress cannot be worked out on the building info tab, nothing says why. A missing quest state, an achievement requirement that no quest level matches, and one that several quest types match all pass silently. Each case should leave a warning that identifies the building and the achievement, so that bad quest data can be traced. What players see must stay the same.

SetStatueProgress has two ways to fill the bar, and both can go wrong without a trace. In the first, the quest state is looked up by _missingAchievementId, and a null state simply returns. In the second, the quest data is scanned for a level whose PrototypeId plus 200000 equals the TypeId of the required object. If nothing fits, both loops run out and the method ends. If two quest types fit, the break leaves only the inner loop, so the later type overwrites the target of the earlier one. Someone looking at a statue without a bar, or with an odd target, cannot tell which of these happened.

Take a requirement with TypeId 200999 and no level with PrototypeId 999. Today the scan ends and no progress is set. With the change the result is the same, but a warning names achievement 200999 and the building's type and level. Now take TypeId 200150 and two quest types that both hold a level with PrototypeId 150, with required values 10 and 50. Today 50 silently replaces 10. Afterwards 50 still wins, and the second match produces a warning that gives 50 as the target now in use.

A counter of matches covers both scan cases: zero after the loops means no match, and anything above one inside them means an overlap. I could stop the scan at the first match instead, but that would show 10 rather than 50 and change what players see. Which value is right is a question for the quest data, so I only report it. The return for a missing achievement requirement stays quiet, because a statue that asks for no achievement is probably normal. The null quest state might also be legitimate for some accounts, which still has to be checked, but there the bar has an achievement to show and no state to show it from, so it deserves a message.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs nothing new beyond an import. One small private helper puts the building type and level in front of every reason, so the three messages read alike. Whether a trace listener is attached in the mobile build still has to be checked; without one the warnings go nowhere useful, but they do no harm. The same warning can repeat whenever the tab recomputes its progress. I accept that, because each one points at a real mismatch and suppressing repeats would need extra state.

Several forms, such as the bunker and hospital ones, embed this tab, so its public surface stays as it is. A test with a trace listener should pin down one warning for no match, one for two matching quest types with the later value still shown, one for a null state, and none for a single clean match.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Collections;
@@ -374,7 +375,10 @@
 				QuestState state = user.Quests.GetStateByPrototype(_missingAchievementId.Value);
 
 				if (state == null)
+				{
+					TraceStatueProgress(sceneObject, $"no quest state for achievement {_missingAchievementId.Value}, progress is not shown");
 					return;
+				}
 
 				StatueProgress.Set(user, state);
 				// Stays visible until the quest reaches Completed.
@@ -392,6 +396,8 @@
 				RequiredObject requiredObject = requiredObjects.FirstOrDefault(obj => obj.RequiredType == RequiredType.Achievement);
 				if (requiredObject == null)
 					return;
+
+				int matches = 0;
 
 				foreach (StatsQuestType statsQuestType in StaticData.Current.QuestData.StatsQuestTypes)
 				{
@@ -402,15 +408,32 @@
 						if (statsQuestLevel.PrototypeId + 200000 != requiredObject.TypeId)
 							continue;
 
+						matches++;
+						if (matches > 1)
+							TraceStatueProgress(sceneObject, $"achievement {requiredObject.TypeId} matches more than one quest type, target is now {statsQuestLevel.RequiredValue}");
+
 						StatueProgress.SetFullProgress(statsQuestLevel.RequiredValue);
 						AchievementProgressVisibility.Set(true);
 
 						// Leaves only the inner loop; later quest types are still scanned and can
-						// overwrite the value.
+						// overwrite the value, which is reported above.
 						break;
 					}
 				}
-			}
+
+				// The statue requires an achievement that the quest data does not contain.
+				if (matches == 0)
+					TraceStatueProgress(sceneObject, $"no quest level matches achievement {requiredObject.TypeId}, progress is not shown");
+			}
+		}
+
+		/// <summary>
+		/// Warns that a statue's achievement progress is missing or ambiguous. It names the
+		/// building type and level, so the faulty quest data can be found.
+		/// </summary>
+		private static void TraceStatueProgress(SceneObject sceneObject, string reason)
+		{
+			Trace.TraceWarning($"Statue progress, building type {sceneObject.TypeId}, level {sceneObject.Level}: {reason}");
 		}
 
 		/// <summary>
